When a master tool that serves as a part in kits is deactivated, its parent/child relations are removed, but the kits that contained it are not treated as changed. Devices do not make those kits' active tools drop the part, the service does not queue the changed kits for active devices, and the removals never reach the service event log. Deactivating a part should have the same consequences for each kit as taking it out of the kit template. On a device, the kit tools involved should also count as affected tools. Ordinary kit template updates must behave as before.

A part can leave a kit in two ways. Someone sends a new kit template without it, or the part's own master is deactivated and its relations are removed along with it. Both leave the kit with a different set of parts, so I expect the same consequences from both. The present code gives them only to the first, and that mismatch is the whole problem.

In the deactivation branch, the code reads every relation in which the master is the child and adds one Removed event per relation to mRecordedEvents. The comment below the loop explains why this comes first: the relations can no longer be read once the delete has run. After that the branch prepares the quantity monitors and writes the master row. Nothing there goes back to the parents named in those relations, although the code has just had their ids in hand.

The kit template section does go back. When mIsDeviceWithDb is set, it collects the active tools of the kit, runs a ToolChangeUpdater over them, and writes and records the resulting events. When mIsServiceDb is set, it queues a MasterToolParentChild pending update for the kit. Its comment says that active tools have to drop parts the template no longer holds, and that need is no weaker when the part disappeared through deactivation.

There is a second, smaller gap in the same loop. The Removed events go into mRecordedEvents only, whereas the kit template section passes its tool events to eventLogDb as well as recording them. A reader of the service event log would therefore find no trace of the part leaving its kits. It is possible that a wrapper on the service persists recorded events itself, which still has to be checked, but the other sections doing both themselves makes that unlikely.

The choice I weigh first is where the shared behaviour should live. Copying the two blocks into the deactivation branch would work, but it would leave two versions of a delicate sequence to drift apart. I prefer to move the sequence into one private method, FollowUpKitChange, which takes the id of the kit master instead of reading update.Id. The kit template section then calls it with update.Id, and the deactivation branch calls it once per parent kit.

Another option is to handle only the service side and rely on devices receiving the queued kit afterwards. I decide against that because a device removes the relations itself when it applies the deactivation. From that moment its kit tools disagree with its own template, until some later update happens to arrive. Doing the follow-up where the relations vanish closes that window. If the queued kit reaches the device later, the second pass probably finds nothing left to drop.

The parents have to be worked out before the relations are gone, so I build kitsLosingPart right after the read. I take the parent ids, make them distinct, and keep only those whose master has KitTemplate as its IssueBehavior. The filter matters because the relations read here may not all belong to kits, and a parent that cannot be found gives null from the lookup and simply drops out. Distinct matters because one kit may hold the same part in more than one relation.

Order is the next concern. The comment in the kit template section says the tool change updater must see the new template, so the follow-up cannot run before the delete. I place it after mtUpdater.Update in the deactivation branch, which means that both the relations and the master row are in their final state by then. That matches the kit section, where the rows have already been replaced when the follow-up starts.

Take a device where kit 10 holds part 20 in two relations, kit 11 holds it in one, and the active tools are 501 and 502 for kit 10 and 503 for kit 11. Deactivating 20 today records three Removed events and does nothing to those tools. With the new lines, kitsLosingPart is 10 and 11, the tool change updater runs over 501 and 502 and then over 503, and the three Removed events are still recorded as they are now. Any events from the tool changes are recorded after them.

The same deactivation on the service db records three events today, writes none of them in that loop, and queues nothing for kits 10 and 11. Afterwards the three events are written to the event log and also recorded, and two pending updates of type MasterToolParentChild are queued, one per kit. They carry logInfo.LogTime, the same timestamp source the kit section already uses, so active devices can pick up the changed kits in the usual way.

AffectedToolIds needs attention too. Its comment says it tracks the tools updated by this logic so that their pending updates can be brought up to date on the service. Tools that lose a part here fit that description, so the follow-up returns the ids it processed and the deactivation branch adds those not yet present. I materialise the result of Except before AddRange, so that the ids to add are fixed before the list grows. I extend the comment to mention these tools.

For the kit template section I want no difference at all. The call ignores the returned ids, so that section adds nothing new to AffectedToolIds. Inside the method the order stays the same: tool changes are applied, their events are written and recorded, and then the service queue is handled. The updater still runs when a kit has no active tools, because adding an early return there would be a separate decision.

The callers fit this without any change. ServiceCallbacks passes a device location id and false, so it gets the device half, while the service updater passes null and true and gets the queueing half. On the service the returned list is empty, so AffectedToolIds stays untouched there by this path. Since the constructor and the public members keep their shape, the only thing a caller sees is additional affected ids, events and pending updates after a part is deactivated.

Tests should pin both halves. On a service database, deactivating a part used twice in one kit and once in another should yield three stored removal events and one kit pending update per kit. On a device, the active tools of both kits should lose the part and appear once each in AffectedToolIds. A part that belongs to no kit should cause no follow-up, a parent that is not a kit should be skipped while its removal event is still stored, and an ordinary template update should give the same events and pending update as before.

@@ -52,7 +52,9 @@
 		/// Since we cannot iterate through all of the master tools
 		/// (not all masters may have a tool) we need to be able to keep track
 		/// of the tools that were updated as part of this logic so those tools
-		/// can have their pending update users/devices updated on the WCF service
+		/// can have their pending update users/devices updated on the WCF service.
+		/// This includes the tools of kits that lost a part because the master
+		/// of that part was deactivated.
 		/// </summary>
 		public List<int> AffectedToolIds { get; } = new List<int>();
 
@@ -206,11 +208,26 @@
 					var allParChilds = new Database.Getters.WcfMasterToolParentChildGetter(logInfo.DbConnection)
 						.FilterByChildId(update.Id);
 
+					// A deactivated part leaves its kits just like one taken out of the kit template,
+					// so the kits are remembered for the follow-up below. Each kit is listed once,
+					// even when it holds the part in more than one relation.
+					var kitsLosingPart = allParChilds
+						.Select(pc => pc.ParentId)
+						.Distinct()
+						.Where(id => mtUpdateGetter.GetByPrimaryKey(id)?.IssueBehavior == IssueBehavior.KitTemplate)
+						.ToList();
+
 					foreach (var parChild in allParChilds)
 					{
-						mRecordedEvents.Add(
-							MasterToolParentChildLogBuilder.Removed(logInfo.LogTime, logInfo.EmployeeId, parChild.ParentId, parChild.ChildId,
-								parChild.LocationGenericsId));
+						var removedEvent = MasterToolParentChildLogBuilder.Removed(logInfo.LogTime, logInfo.EmployeeId,
+							parChild.ParentId, parChild.ChildId, parChild.LocationGenericsId);
+
+						if (mIsServiceDb)
+						{
+							eventLogDb.AddEventLog(removedEvent);
+						}
+
+						mRecordedEvents.Add(removedEvent);
 					}
 
 					// Removal events are recorded first because the relations can no longer be
@@ -226,6 +243,14 @@
 					update.ToolQuantityMonitors = qtyMonitors.ToArray();
 
 					mtUpdater.Update(update.MasterTool);
+
+					// Runs after the relations are deleted and the master is deactivated, so the
+					// kits are checked against what is left of their templates.
+					foreach (var kitId in kitsLosingPart)
+					{
+						var kitToolIds = FollowUpKitChange(kitId, logInfo, eventLogDb);
+						AffectedToolIds.AddRange(kitToolIds.Except(AffectedToolIds).ToList());
+					}
 				}
 				else if (update.MasterTool != null)
 				{
@@ -422,36 +447,7 @@
 					// Runs after the kit rows have been replaced, so the tool change updater sees
 					// the new template when it works out which parts the active tools now have to
 					// drop.
-					if (mIsDeviceWithDb)
-					{
-						//we need to check to see if there are any issued/non issued parts that are now required to be 
-						//removed from the kit, and log the entry before we actually delete them from the database as such
-						var toolUpdater = new Database.Update.ToolsDb(logInfo.DbConnection, false);
-						var toolsAffected = toolUpdater.GetActiveIdForMasterToolId(update.Id);
-
-						var toolChangeUpdates = toolsAffected.Select(id => new WcfToolChangeUpdate(id)).ToList();
-						var toolChangeUpdater = new ToolChangeUpdater(toolChangeUpdates,
-							new EventLogInfo { DeviceLocationId = mDeviceLocationId }, mUdfCache);
-						toolChangeUpdater.ManageUpdate(logInfo);
-
-						var toolEvents = toolChangeUpdater.LogChanges(logInfo);
-						foreach (var eventLog in toolEvents)
-						{
-							eventLogDb.AddEventLog(eventLog);
-						}
-
-						mRecordedEvents.AddRange(toolEvents);
-						mRecordedEvents.AddRange(toolChangeUpdater.RecordedEvents);
-					}
-
-					if (mIsServiceDb)
-					{
-						var pendUpdater = new Database.Update.PendingUpdateDb(logInfo.DbConnection);
-
-						// MasterToolParentChild updates are included in the global sync
-						pendUpdater.UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.MasterToolParentChild,
-							update.Id, logInfo.LogTime));
-					}
+					FollowUpKitChange(update.Id, logInfo, eventLogDb);
 				}
 				#endregion
 
@@ -541,6 +537,50 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Passes a change in the parts of a kit on to whatever depends on it: on a device the
+		/// active tools of the kit, on the service db the active devices. The parent/child rows
+		/// must already be up to date. Returns the ids of the tools that were processed, which
+		/// is an empty list on the service db.
+		/// </summary>
+		private List<int> FollowUpKitChange(int kitMasterId, ChangeLogging.LogInfo logInfo, Database.Update.EventLogDb eventLogDb)
+		{
+			var toolsAffected = new List<int>();
+
+			if (mIsDeviceWithDb)
+			{
+				//we need to check to see if there are any issued/non issued parts that are now required to be 
+				//removed from the kit, and log the entry before we actually delete them from the database as such
+				var toolUpdater = new Database.Update.ToolsDb(logInfo.DbConnection, false);
+				toolsAffected.AddRange(toolUpdater.GetActiveIdForMasterToolId(kitMasterId));
+
+				var toolChangeUpdates = toolsAffected.Select(id => new WcfToolChangeUpdate(id)).ToList();
+				var toolChangeUpdater = new ToolChangeUpdater(toolChangeUpdates,
+					new EventLogInfo { DeviceLocationId = mDeviceLocationId }, mUdfCache);
+				toolChangeUpdater.ManageUpdate(logInfo);
+
+				var toolEvents = toolChangeUpdater.LogChanges(logInfo);
+				foreach (var eventLog in toolEvents)
+				{
+					eventLogDb.AddEventLog(eventLog);
+				}
+
+				mRecordedEvents.AddRange(toolEvents);
+				mRecordedEvents.AddRange(toolChangeUpdater.RecordedEvents);
+			}
+
+			if (mIsServiceDb)
+			{
+				var pendUpdater = new Database.Update.PendingUpdateDb(logInfo.DbConnection);
+
+				// MasterToolParentChild updates are included in the global sync
+				pendUpdater.UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.MasterToolParentChild,
+					kitMasterId, logInfo.LogTime));
+			}
+
+			return toolsAffected;
+		}
 
 		/// <summary>
 		/// Builds a full update for one master from the store, suitable for sending to a device. It
